The upgrade progress registry reports only a phase name and the final outcome. An admin polling an upgrade that has sat in "checking" or a later phase for a long time cannot tell a stalled run from a slow one. A finished snapshot also gives no hint of how long ago it finished or how long the run took.

Each snapshot should carry when its operation started, when its progress last changed and, once done, when it finished. Existing fields, phase handling, eviction and the one-active-upgrade rule stay exactly as they are.

Today the registry keeps one `ProjectUpgradeSnapshot` per operation id. `TryBegin` creates it with the phase "checking", `Report` replaces the phase while the operation is still the active one, and `Complete` stamps phase "finished" together with the outcome and message. The record has five positional members: the id, the phase, two flags and an optional message. Nothing in it records time. The registry therefore knows what stage an upgrade reached, but not when it got there.

That gap matters for the way the class is used. A polling client sees the same phase string again and again and has no way to decide whether work is going on. A finished snapshot can stay readable for a long time, because entries leave the store only when the limit of 32 forces eviction. Such a snapshot looks exactly like one that finished a moment ago. Three times answer both questions: the start, the last change, and the finish.

I keep the positional record signature as it is and add `StartedAt`, `UpdatedAt` and `FinishedAt` as init-only properties in a record body. Adding them as extra positional parameters would change the constructor and the deconstruction shape, and anything that builds or deconstructs a snapshot elsewhere would break. Init properties also work with `with` expressions, which both `Report` and `Complete` already use. `FinishedAt` is nullable because a running operation has no finish time. The other two always have a value for snapshots the registry creates.

For the source of time I give the class a `Func<DateTimeOffset>` clock. A public parameterless constructor passes `DateTimeOffset.UtcNow`, so anything that creates the registry today, directly or through a container, behaves as before. An internal constructor accepts a custom clock. I make that constructor internal rather than public on purpose. Dependency injection only looks at public constructors, so it never sees a `Func<DateTimeOffset>` it cannot resolve. Tests can still fix the time, assuming the test project can reach internal members, which still has to be checked. I use UTC because the values are meant for comparison and elapsed time, not for display in a local zone.

`TryBegin` reads the clock once and sets both `StartedAt` and `UpdatedAt` to that single value, so a new snapshot never shows a last update earlier than its start. The early returns stay untouched: a retried id still gets its stored snapshot back with its original times, and a busy registry still returns false without touching any entry.

`Report` adds `UpdatedAt = _clock()` to its existing `with`, inside the same `_active == id` check. A late report for an operation that is no longer active is dropped as before. It can neither move the phase nor push `UpdatedAt` past the finish time, and I extend the comment to say so. `Complete` reads the clock once and writes that value to both `UpdatedAt` and `FinishedAt`. `StartedAt` is carried over by the `with` expression. The comment about `KeyNotFoundException` remains true: reading the clock first does not change which ids throw.

One edge case follows from the current design rather than from the new fields. `Complete` may be called on an id that is not active, and the existing comment says it then still rewrites the snapshot. With timestamps that rewrite also moves `FinishedAt` and `UpdatedAt` to the time of the later call. I keep that rather than freezing the first finish time. A second `Complete` already overwrites the outcome and message, and a finish time that disagrees with the outcome beside it would be more confusing.

An example with a fixed clock. The operation begins at 10:00 UTC, reports "migrating" at 10:05 and completes successfully at 10:07. Under the present lines, `Read` after the report yields id, "migrating", false, false, null, and after completion id, "finished", true, true, null. Neither tells whether seven minutes or seven hours passed. Under the new lines the first read also carries StartedAt 10:00, UpdatedAt 10:05 and FinishedAt null. The second carries StartedAt 10:00, UpdatedAt 10:07 and FinishedAt 10:07, so the run took seven minutes. If a second `TryBegin` with a different id arrives at 10:03, it still returns false with a null `existing`, and the active entry keeps UpdatedAt 10:00.

Two effects reach callers. Snapshots serialized to JSON gain three fields, which is additive and is what a polling page needs. Record equality now includes the timestamps, so two snapshots with the same phase but different times no longer compare equal. Nothing in the program probably compares snapshots that way. A snapshot built outside the registry with the positional constructor gets default timestamps, which is acceptable because the registry is the only place that is meant to create them.

Tests with a stepping clock should pin down these points. Begin sets StartedAt and UpdatedAt to the same value and leaves FinishedAt null. A report while active advances only UpdatedAt. A report after completion changes nothing. Completion sets UpdatedAt and FinishedAt to the same value and keeps StartedAt. A retried `TryBegin` returns the stored times unchanged. Eviction of the oldest entries at the limit keeps working exactly as before.

@@ -8,6 +8,8 @@
 /// Bounded, process-local progress registry for explicit project upgrades.
 /// Only one upgrade is active at a time; a bounded number of snapshots remain
 /// readable, the oldest ones leave the store when the limit is reached.
+/// Every snapshot carries when its operation started, when it last changed and,
+/// once finished, when it finished, so a stalled upgrade can be told from a slow one.
 /// </summary>
 public sealed class ProjectUpgradeProgress
 {
@@ -16,7 +18,21 @@
     private readonly object _gate = new();
     private readonly Dictionary<Guid, ProjectUpgradeSnapshot> _operations = new();
     private readonly Queue<Guid> _order = new();
+    private readonly Func<DateTimeOffset> _clock;
     private Guid? _active;
+
+    public ProjectUpgradeProgress()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="clock"/> for every timestamp, so tests can fix the time.
+    /// </summary>
+    internal ProjectUpgradeProgress(Func<DateTimeOffset> clock)
+    {
+        _clock = clock;
+    }
 
     public bool TryBegin(Guid id, out ProjectUpgradeSnapshot? existing)
     {
@@ -39,7 +55,12 @@
             }
             _active = id;
             _order.Enqueue(id);
-            _operations[id] = new ProjectUpgradeSnapshot(id, "checking", false, false, null);
+            DateTimeOffset now = _clock();
+            _operations[id] = new ProjectUpgradeSnapshot(id, "checking", false, false, null)
+            {
+                StartedAt = now,
+                UpdatedAt = now
+            };
             return true;
         }
     }
@@ -57,10 +78,10 @@
         lock (_gate)
         {
             // Reports for an operation that is no longer active are dropped, so a late phase
-            // cannot overwrite the finished snapshot.
+            // cannot overwrite the finished snapshot or move its last update time.
             if (_active == id)
             {
-                _operations[id] = _operations[id] with { Phase = phase };
+                _operations[id] = _operations[id] with { Phase = phase, UpdatedAt = _clock() };
             }
         }
     }
@@ -70,12 +91,15 @@
         lock (_gate)
         {
             // Throws KeyNotFoundException if the id was never begun or has been evicted.
+            DateTimeOffset now = _clock();
             ProjectUpgradeSnapshot snapshot = _operations[id] with
             {
                 Phase = "finished",
                 Finished = true,
                 Succeeded = succeeded,
-                Message = message
+                Message = message,
+                UpdatedAt = now,
+                FinishedAt = now
             };
             _operations[id] = snapshot;
             // Completing a non-active id still rewrites its snapshot but leaves the current active
@@ -94,4 +118,14 @@
     string Phase,
     bool Finished,
     bool Succeeded,
-    string? Message);
+    string? Message)
+{
+    /// <summary>When the operation was begun.</summary>
+    public DateTimeOffset StartedAt { get; init; }
+
+    /// <summary>When the phase or outcome last changed.</summary>
+    public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>When the operation was completed; null while it is still running.</summary>
+    public DateTimeOffset? FinishedAt { get; init; }
+}
